The update balloon above the tray icon never goes away by itself. Until the user clicks one of its buttons, it stays open over whatever they are doing. Normal tray notifications fade after a while, and this one should be able to as well.

Callers should be able to give the balloon a lifetime. When that time passes with no interaction, the balloon hides, but the tray icon stays so the notification is still there. While the pointer rests on the balloon, it must not disappear.

If no lifetime is given, the balloon behaves exactly as it does today.

Today the control only closes through its three click handlers. `InstallNow_Click`, `ViewDetails_Click` and `RemindLater_Click` all call `CloseBalloon`. That method takes `App.Current.SystemTrayIcon`, closes its balloon, disposes it and sets the application's reference to null. Nothing in the control measures time, so a balloon that the user ignores stays on screen indefinitely. The application builds this control for several messages: single and multiple updates ready, up to date, and the apply/restart prompts. All of them share this behaviour.

I want an opt-in lifetime on the control itself. I'll expose it as a `TimeSpan` property next to `Message` and `BalloonIcon`, since those are the properties the application already sets before dispatching the toast. The default is `TimeSpan.Zero`, meaning no auto-close. Every existing caller therefore gets exactly today's behaviour without being touched. A negative value makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`, the usual response to a bad property value.

The countdown uses a `DispatcherTimer` owned by the control. It ticks on the UI thread, so the tick handler can touch the tray icon and the visual tree directly without marshalling. A `System.Threading.Timer` would need an explicit dispatch back to the UI thread. Starting a WPF storyboard would tie the lifetime to an animation that the XAML may not define. This needs new usings for `System.Windows.Threading` and, for the mouse handlers' argument type, `System.Windows.Input`.

The important design decision is what happens when the time runs out. Today every path out of the balloon treats closing as final: the tray icon is disposed and `App.Current.SystemTrayIcon` becomes null. A timeout is not a decision by the user, so it should not throw the notification away. The tick handler therefore only calls `CloseBalloon()` on the current tray icon. It does not dispose the icon or clear the application's reference, so the icon stays in the tray.

The button paths keep the full teardown. The class summary says each button removes the tray icon, and I'll extend that comment to describe the timeout behaviour so the two paths are not confused.

Timing rules come next. The countdown should start when the control is loaded, meaning when the balloon is actually shown, not when the object is constructed. That matters because the application creates the control and sets its text before handing it to the tray. When the control unloads, the timer stops, so a stale tick cannot fire later against whatever icon the application holds by then.

Hovering stops the countdown, and leaving restarts it from the full interval rather than resuming. A user who just read half the text should get the whole time again. All of this goes through one helper that stops the timer and starts it only if the lifetime is positive, the control is loaded and the pointer is not over it. The property setter calls the same helper, so changing the lifetime while the balloon is open takes effect at once.

A button click must also cancel the countdown, so `CloseBalloon` stops the timer before tearing down the tray icon. To reach the instance's timer, that private static method becomes an instance method. The click handlers already call it without a qualifier, so their calls stay the same. The tick handler stops the timer first, so it fires at most once per showing.

For an example, take a caller that sets nothing new. `AutoCloseAfter` is zero, the helper never starts the timer, and the balloon stays until a button is pressed. This is identical to now. Now suppose a caller sets 30 seconds. The balloon loads and the timer starts. The user moves the pointer onto it after 20 seconds, which stops the timer. They move away, and a fresh 30-second countdown begins. When it elapses, `trayIcon.CloseBalloon()` runs, `App.Current.SystemTrayIcon` is still the same non-null icon, and the icon remains visible. Had the user clicked "remind later" instead, the icon would be disposed and the reference cleared, as today.

Tests should pin down five things. A zero lifetime never starts the timer. A positive lifetime hides the balloon but leaves `SystemTrayIcon` non-null. A hover followed by leaving restarts the full interval. A button click stops the timer so no tick happens after teardown. A negative lifetime should throw.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using System.Windows.Media.Imaging;
 using Torritix.App.Core.ServiceAccessor;
 using Torritix.GUI.Core.TrayElements;
@@ -11,15 +13,24 @@
     /// <summary>
     /// The balloon of a notification above the tray icon: its message, a details link, the
     /// action button (download, install or restart) and the remind-later (or close) button.
-    /// Each button closes the balloon and removes the tray icon.
+    /// Each button closes the balloon and removes the tray icon. If AutoCloseAfter is set, the
+    /// balloon also hides itself after that time without interaction, but the tray icon stays.
     /// </summary>
     public partial class ToasterUpdatesReady : UserControl
     {
         private string _balloonIcon;
+        private readonly DispatcherTimer _autoCloseTimer;
+        private TimeSpan _autoCloseAfter = TimeSpan.Zero;
 
         public ToasterUpdatesReady()
         {
             InitializeComponent();
+            _autoCloseTimer = new DispatcherTimer();
+            _autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            Loaded += ToasterUpdatesReady_Loaded;
+            Unloaded += ToasterUpdatesReady_Unloaded;
+            MouseEnter += ToasterUpdatesReady_MouseEnter;
+            MouseLeave += ToasterUpdatesReady_MouseLeave;
         }
 
         public string Message
@@ -38,6 +49,24 @@
             {
                 _balloonIcon = value;
                 balloonImage.Source = new BitmapImage(new Uri("pack://application:,,," + value));
+            }
+        }
+
+        /// <summary>
+        /// How long the balloon stays open without interaction before it hides itself; the tray
+        /// icon is kept. TimeSpan.Zero (the default) keeps the balloon open until a button is clicked.
+        /// </summary>
+        public TimeSpan AutoCloseAfter
+        {
+            get { return _autoCloseAfter; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _autoCloseAfter = value;
+                RestartAutoCloseTimer();
             }
         }
 
@@ -65,8 +94,49 @@
             CloseBalloon();
         }
 
-        private static void CloseBalloon()
+        private void ToasterUpdatesReady_Loaded(object sender, RoutedEventArgs e)
         {
+            RestartAutoCloseTimer();
+        }
+
+        private void ToasterUpdatesReady_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _autoCloseTimer.Stop();
+        }
+
+        private void ToasterUpdatesReady_MouseEnter(object sender, MouseEventArgs e)
+        {
+            _autoCloseTimer.Stop();
+        }
+
+        private void ToasterUpdatesReady_MouseLeave(object sender, MouseEventArgs e)
+        {
+            RestartAutoCloseTimer();
+        }
+
+        private void RestartAutoCloseTimer()
+        {
+            _autoCloseTimer.Stop();
+            if (_autoCloseAfter > TimeSpan.Zero && IsLoaded && !IsMouseOver)
+            {
+                _autoCloseTimer.Interval = _autoCloseAfter;
+                _autoCloseTimer.Start();
+            }
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            _autoCloseTimer.Stop();
+            SysTrayIcon trayIcon = App.Current.SystemTrayIcon;
+            if (trayIcon != null)
+            {
+                trayIcon.CloseBalloon();
+            }
+        }
+
+        private void CloseBalloon()
+        {
+            _autoCloseTimer.Stop();
             SysTrayIcon trayIcon = App.Current.SystemTrayIcon;
             if (trayIcon != null)
             {
